The hit shapes of the MagmaLava monster all take their size from the one `_Radius` value. The head circle in DoubleCircle mode and the bone segments in Rectangles mode therefore cannot be made more generous or tighter without changing the radius of the whole actor. We want to tune the size of the head circle and the thickness of the segments separately, relative to the actor's radius, from outside the class and while attacks play. Monsters that do not touch the new settings must be hit exactly as they are today. A negative setting should behave like zero.

The hit test reads `_Radius` in each of its special shapes. In DoubleCircle mode the head circle reaches `findingDistance + _Radius`, and the same `_Radius` decides how near the head a point must be for the angle to stop mattering. In Rectangles mode `_Radius` goes straight into `GameUtil.IsInthePlaneStart` for every bone pair. So a head, a run of body segments and the actor itself all share one number, although nothing says that a head is as wide as the body.

The obvious workaround is to change `_Radius` on the actor for the length of an attack. I don't want that. In DoubleCircle mode the head circle is an addition to the base test, and the base test probably reads the same radius, so a larger head would also mean a larger body. Other code probably relies on the radius too, and a skill that is interrupted could leave the wrong value behind for all of it. The size of a shape belongs beside the shape.

I therefore add two public multipliers, `_HeadRadiusRate` and `_SegmentRadiusRate`, next to `_CheckType`. That field is already public so that skill states can change the test while an attack plays, and the new ones serve the same callers in the same way. I prefer a rate to an absolute radius because an absolute number would have to be worked out again for each actor with a different `_Radius`, whereas a rate follows it. `MagmaLava_Elite` derives from this class, so it can carry its own rates without a copy of the hit test.

Both rates start at 1. Multiplying a float by 1 returns the same float, so the comparisons get the very values they get now. That matters because existing states only switch `_CheckType` between its modes and know nothing of the rates; with the defaults they see the same hits. If the component sits on saved prefabs, Unity should keep the initial value for a field that the prefab does not yet store, so those probably start at 1 as well.

For the head, take `findingDistance` 2 and `_Radius` 0.5. Today the reach is 2.5, so a point 2.8 from the head on the flattened plane is rejected. At a rate of 1 that is still so. At a rate of 2 the head radius becomes 1.0 and the reach 3.0, so the point gets past the distance check and goes on to the angle and height checks, which keep their own limits.

The inner exemption has to use the same scaled radius, otherwise the circle would have two different sizes. Take a point 0.8 from the head, facing the wrong way, with a half angle of 45 degrees. At present 0.8 is greater than 0.5 and the angle fails, so there is no hit from the head. With a head rate of 2 the comparison is 0.8 against 1.0 and the angle no longer matters. The height limit still applies. I compute the head radius once, before the distance check, and use it in both places.

For the segments only the radius argument changes. The start point, direction, length and `findingDistance` are passed as before, so the rate affects the width and does not stretch a segment past its bones. How `IsInthePlaneStart` combines the radius with `findingDistance` is still to be checked before anyone picks numbers. A negative rate is treated as 0 by `Mathf.Max`, because a negative radius would cut into the search distance. At 0 the head reach is just `findingDistance`, and the segments pass a radius of 0.

A test should pin the defaults first: with both rates at 1, the point at 2.8 misses the head and one at exactly 2.5 passes the distance check. It should then cover the head at a rate of 2 for both the outer reach and the inner exemption, and a negative rate giving the same answer as 0. Finally it should show that the head rate leaves Rectangles results alone and the segment rate leaves DoubleCircle results alone. The comments that speak of plain `_Radius` around these shapes become false, so they change along with the code.

@@ -2,7 +2,8 @@
  * Defines a monster actor that sets up its state machine, animation controller, shadow and bone
  * list, and chooses how hit tests are done from a mode field. IsValidPoint switches on _CheckType.
  * Default defers to the base test. DoubleCircle adds a second circle around a head bone.
- * Rectangles tests segments between four bones. MagmaLavaSkillActionState switches _CheckType
+ * Rectangles tests segments between four bones. _HeadRadiusRate and _SegmentRadiusRate scale
+ * _Radius for those two shapes only. MagmaLavaSkillActionState switches _CheckType
  * between DoubleCircle and Default through animation events. Rectangles reports no hit until
  * InitMeshObjectComponent has built _Bones. DieProcess ends every GrowPoisonPuddle trap when the
  * monster dies.
@@ -28,6 +29,19 @@
 	/// on every IsValidPoint call.
 	/// </summary>
 	public CheckType _CheckType;
+
+	/// <summary>
+	/// Multiplier on _Radius for the head circle of the DoubleCircle test. It sizes both the outer
+	/// reach and the inner area where the angle is ignored. 1 uses _Radius as it is, 2 doubles it,
+	/// and a negative value counts as 0. The base test is not affected.
+	/// </summary>
+	public float _HeadRadiusRate = 1.0f;
+
+	/// <summary>
+	/// Multiplier on _Radius for the bone segments of the Rectangles test. It changes only their
+	/// width, not their length. 1 uses _Radius as it is, and a negative value counts as 0.
+	/// </summary>
+	public float _SegmentRadiusRate = 1.0f;
 
 	/// <summary>
 	/// Cached head bone for the DoubleCircle test. It is looked up by name on the first
@@ -86,22 +100,25 @@
 					foundHeadPos = headPos;
 					foundHeadPos.y = 0.0f;
 
-					// The reach is the search distance plus this actor's radius. For example,
+					// The head has its own radius, scaled from the actor's by _HeadRadiusRate.
+					float	headRadius	= _Radius * Mathf.Max(0.0f, _HeadRadiusRate);
+
+					// The reach is the search distance plus the head radius. For example,
 					// findingDistance 2 and _Radius 0.5 accept points within 2.5 on the flattened
-					// XZ plane.
-					float 	dist		= findingDistance + _Radius;
+					// XZ plane at a rate of 1, and within 3 at a rate of 2.
+					float 	dist		= findingDistance + headRadius;
 
 					float dis = Vector3.Distance(foundPoint, foundHeadPos);
 
 					if (dis <= dist)
 					{
 						// Vector3.Angle returns 0 to 180 degrees. With the default findingAngle of
-						// 360, half is 180 and every direction passes. A point within _Radius of
-						// the head passes whatever the angle.
+						// 360, half is 180 and every direction passes. A point within headRadius
+						// of the head passes whatever the angle.
 						point = (headPos - findingPoint);
 						point.y = 0.0f;
 						float		angle		= Vector3.Angle(checkFoward, point.normalized);
-						if (angle <= half || dis <= _Radius)
+						if (angle <= half || dis <= headRadius)
 						{
 							// With the default findingHeight of 0.05, a point more than 0.05 above
 							// or below the actor's Y is rejected.
@@ -145,11 +162,14 @@
 					// Walks the pairs from the end. With four bones it tests 3→2, 2→1 and 1→0 and
 					// stops at the first hit. Each segment starts at the earlier bone at the
 					// actor's height and points on XZ toward the later bone. Its length is the 3D
-					// bone distance, and _Radius and findingDistance are passed as the widths.
+					// bone distance, and segmentRadius and findingDistance are passed as the
+					// widths. segmentRadius is the actor's radius scaled by _SegmentRadiusRate and
+					// is the same for every pair.
+					float	segmentRadius	= _Radius * Mathf.Max(0.0f, _SegmentRadiusRate);
 					for (int i = _Bones.Count - 1; i > 0; i--)
 					{
 						Vector3 dir = ((new Vector3(_Bones[i].position.x, 0.0f, _Bones[i].position.z)) - (new Vector3(_Bones[i - 1].position.x, 0.0f, _Bones[i - 1].position.z))).normalized;
-						if (GameUtil.IsInthePlaneStart(findingPoint, new Vector3(_Bones[i - 1].position.x, transform.position.y, _Bones[i - 1].position.z), dir, Vector3.Distance(_Bones[i].position, _Bones[i - 1].position), _Radius, findingDistance))
+						if (GameUtil.IsInthePlaneStart(findingPoint, new Vector3(_Bones[i - 1].position.x, transform.position.y, _Bones[i - 1].position.z), dir, Vector3.Distance(_Bones[i].position, _Bones[i - 1].position), segmentRadius, findingDistance))
 						{
 							isInPoint = true;
 							break;
